Every review check in this test class reads May of the 2025-2026 year. Nothing shows that the reports handle other months. April opens the fiscal year. The outstanding balance must carry from one month's close into the next month's opening. June has no vouchers at all. February of that year falls in the following calendar year. A regression in any of these would pass unnoticed. The suite needs checks for April, June and February, built on the data already seeded, with expected figures that can be traced to that seed as the May ones are.

The class seeds one world in its constructor and then reads the reports for a single month. Every call to sPlanReportingService passes "May", apart from three: a check that lowercase "may" gives no row, a negative check that April gives Jack no trial, and a check that June yields an empty plan. So the tests prove the May figures well, but they prove nothing about how the service finds "the months to date", "the last month" or "the next month" when May is not the reviewed month. Those calculations are what most often break in month-based reports: the first month of the fiscal year, a month with no activity, and a month whose calendar year differs from the year the fiscal year starts in.

The seed already holds enough to check these cases without new rows. Budgets cover April and May, S1 is dated 5 April, the first meeting is 8 April, and promotional targets run through June. So the work is to read more reports and state their expected values. I trace each value to the seeded rows in the same way the existing comments do.

For the sales review in April, the months to date are April alone. The budget to date is therefore 10 Swarna at 100, which is 1000, while the year's budget stays 3250. The only current-year sale up to 30 April is S1's 3000, both to date and in the month. Achievement to date is 3000/1000, which is 300. In May the same fields give 3250, 3900 and 120. Asserting both months in one fact pins the window actually moving with the chosen month. I also assert NextMonth "May" and CurrentYear "2025-2026", so the year label does not drift when the month changes.

In the April product movement, Swarna keeps its full-year target of 30. The target to date drops to 10, and both the actual to date and the last-month actual are 30. I select the Swarna row by product rather than calling Single. Tomato has no April budget or sale, and I do not want to guess whether the service lists it with empty fields or leaves it out.

For outstanding and collection, the May check already states an opening of 3400, "the ledger's 400 plus the April bill". That sentence implies an April row opening on 400, with 3000 debited and a close of 3400. Checking it directly turns an inference in a comment into an assertion. At 30 April, S1 is 25 days old and none of it has been paid, because R1 comes on 25 May. So the 0–30 bucket holds 3000.

The carry-over deserves its own fact rather than a few lines in the May one. It reads April, May and June for Ram. First it checks that each closing equals opening plus debit minus credit. Then it checks that the openings and closings chain together as "400 3400", "3400 1800", "1800 1800". June has no vouchers, so it opens and closes on May's 1800. The ageing then moves on by a month. At 30 June, S2 (10 May) is 51 days old and sits in 31–60 with its 900. S1 (5 April) is 86 days old and sits in 61–90 with its 500. The 0–30 bucket is empty, which F shows as an empty string, as the May check already relies on for the 61–90 field.

For the closing equation I do not know whether OpeningBalance, TotalDebit and TotalCredit are declared nullable. Writing ?? against a non-nullable decimal would not compile. So I add a small static helper that takes decimal? and maps null to zero. A plain decimal converts to decimal? implicitly, so the helper works either way. For June a null debit or credit is a real possibility, since nothing was posted. I compare both sides of the equation through F, so the rounding and formatting match the rest of the file.

The week ranges are pinned only for June in the May review, and only W1 and W4. I add all four weeks for the April review, from 01/05/2025 - 07/05/2025 to 22/05/2025 - 31/05/2025. That checks the middle blocks of seven days and a fourth week that runs to the 31st. The June review adds July's W1 and W4, again a 31-day month, reached from a month with no activity. The properties for weeks two and three probably follow the same naming as W1 and W4; that still has to be confirmed when building.

For promotional activity in April, the Farmer Meeting has a full-year target of 6 and a target to date of 1. One meeting was held, on 8 April. Last month's target and actual are also 1 and 1, since in the April review the reported last month is April itself, as the May check shows by giving May's 2 and 1. The coming month's target is May's 2. Nothing is behind, so the revised plan stays 2 and the remark reads "2 planned in May". I leave ActionItems unasserted for the case where nothing is behind, because no seed or comment says what text that case produces. The April plan for the next month lists only "1 Farmer Meeting: 2 in May", because the Crop Show target exists only in June.

The daily summary is checked only in May, through a count of 31 and the row for the 10th. I make it a theory over April, May, June and February. Each case passes the calendar year and month number, and the expected dates are built from DateTime.DaysInMonth. February is the point of the exercise: in 2025-2026 it belongs to 2026, so the report must list 28 days dated 2026. If the service instead used the year the fiscal year starts in, it would list February 2025 — also 28 days in this case, but with the wrong dates and weekdays, which the exact date sequence catches. I also compare each Weekday with the date formatted as "ddd" in En. That matches the "Sat" already asserted for 10 May 2025.

The theory also carries the expected number of farmer meetings per month: 1 in April (the 8th), 1 in May, and none in June or February. It asserts the sum of FarmerMeetingDone. It also asserts that every day except 10 May reports "0.0 km", which is the zero form the Howrah check already shows. The tracker row exists only on 10 May. So this pins that distance is not spread to other days, and that nothing from May leaks into other months.

One alternative is to seed extra rows in June or February for these cases. But the constructor seeds once and returns as soon as any voucher exists. New rows would change figures that the May facts depend on, such as the outstanding balance and the sales totals. Reading more months from the same seed keeps every existing expectation valid, and no check is dropped or loosened.

Finally, the header comment and the class summary say the tests cover May. I extend both to mention April, June and February, and what those months are there to show. The existing May comments stay true as they are, including the note that April's meeting falls outside the May summary.

@@ -1,6 +1,7 @@
 /*
  * Checks the monthly review reports of sPlanReportingService for May of w.Fy25 on the
- * PlanningWorld fixture. The constructor seeds the data once per fixture: budgets and promotional
+ * PlanningWorld fixture, and for April, June and February where the figures must carry from one
+ * month into the next. The constructor seeds the data once per fixture: budgets and promotional
  * targets through the import sheets, tally vouchers with their bill allocations, a ledger opening
  * balance, field activities, a daily report and a seed trial. Each fact then reads one or more
  * reports and compares whole rows as strings built by F. Every expected figure traces back to
@@ -20,6 +21,7 @@
     /// Jay's review of May 2025. Budget Swarna (Focus) 10 kg in April, 20 in May, Tomato 5 in May, last May 8;
     /// Ram bought 3000 in April (30 kg), 1100 in May (10 kg Swarna, 2 kg Tomato), returned 200 (2 kg) against the May
     /// bill, paid 2500 against April's; last May he bought 500, paid in June. Meetings in April and May (cost 390, 25 farmers).
+    /// April, June and February read the same seed to show what moves with the chosen month and what carries over.
     /// </summary>
     public class MonthlyReviewTests : IClassFixture<PlanningWorld>
     {
@@ -94,6 +96,12 @@
             // Paddy sale 3800 is Swarna's 3000 + 1000 − 200; Swarna is both hybrid and Focus, so
             // those pairs repeat the Paddy one.
             Assert.Equal("3000 3800 250 100 3000 3800 3000 3800", F(r.PaddyYTDBudget, r.PaddyYTDSale, r.VegetableYTDBudget, r.VegetableYTDSale, r.PaddyYTDHybridBudget, r.PaddyYTDHybridSale, r.FocusYTDBudget, r.FocusYTDSale));
+            // April opens the year, so the months to date are April alone: the budget to date is
+            // 10 Swarna at 100 and the sale to date is S1's 3000, so achievement is 3000/1000 = 300%.
+            var april = sPlanReportingService.GetSRWiseMonthlySalesReview(w.Fy25, "April", w.Inv, 3, jay).Single();
+            Assert.Equal(("2025-2026", "May"), (april.CurrentYear, april.NextMonth));
+            Assert.Equal("3250 1000 | 3000 3000 | 300", F(april.BudgetCurrentYear, april.BudgetCurrentTillMonth) + " | " +
+                F(april.ActualTillDateCurrentSale, april.ActualThisMonthCurrentSale) + " | " + F(april.TargetAchivedCurrentTillMonth));
             // The group incharge sees the same figures; the month name must match the month master's.
             Assert.Equal(3900m, sPlanReportingService.GetSRWiseMonthlySalesReview(w.Fy25, "May", 0, 1, w.Gita.ToString()).Single().ActualCurrentSale);
             Assert.Empty(sPlanReportingService.GetSRWiseMonthlySalesReview(w.Fy25, "may", w.Inv, 3, jay));
@@ -112,6 +120,9 @@
             // The extra 20 is May's budgeted Swarna quantity, and the last date is the month's
             // end.
             Assert.Equal(("Swarna", "30 30 38 8 20", new DateTime(2025, 5, 31)), (focus.Product, F(focus.FYTarget, focus.YTDTarget, focus.YTDActual, focus.LMActual, focus.LMTarget), focus.LastDate.Value.Date));
+            // In April only that month's 10 Swarna are budgeted to date, against the 30 sold on 5 April.
+            var swarna = sPlanReportingService.GetSRWiseMonthlyAllProductMovement(w.Fy25, "April", w.Inv, 3, jay).Single(r => r.Product == "Swarna");
+            Assert.Equal("Paddy Swarna Hybrid 30 10 30 30", $"{swarna.Category} {swarna.Product} {swarna.TypeName} {F(swarna.FYTarget, swarna.YTDTarget, swarna.YTDActual, swarna.LMActual)}");
 
             var o = sPlanReportingService.GetSRWiseMonthlyOutstandingAndCollection(w.Fy25, "May", w.Inv, 3, jay).Single();
             Assert.Equal(("Ram", "May", "June"), (o.Customer, o.CurrentMonth, o.NextMonth));
@@ -121,6 +132,32 @@
                 F(o.AgeingBetween0To30Days, o.AgeingBetween31To60Days, o.AgeingBetween61To90Days) + " | " + F(o.CurrentMonthCollactionPlan, o.CurrentMonthActualCollaction));
             // Weeks are seven-day blocks from the 1st, and the fourth runs on to the month's end.
             Assert.Equal("01/06/2025 - 07/06/2025, 22/06/2025 - 30/06/2025", o.NextMonthW1Range + ", " + o.NextMonthW4Range);
+
+            // April opens on the ledger's 400 and adds the 3000 bill; S1 is 25 days old and unpaid at 30 April.
+            var a = sPlanReportingService.GetSRWiseMonthlyOutstandingAndCollection(w.Fy25, "April", w.Inv, 3, jay).Single();
+            Assert.Equal(("April", "May", "400 3000 3400 | 3000"), (a.CurrentMonth, a.NextMonth, F(a.OpeningBalance, a.TotalDebit, a.ClosingBalance) + " | " + F(a.AgeingBetween0To30Days)));
+            // May has 31 days, so its fourth week runs to the 31st.
+            Assert.Equal("01/05/2025 - 07/05/2025, 08/05/2025 - 14/05/2025, 15/05/2025 - 21/05/2025, 22/05/2025 - 31/05/2025",
+                string.Join(", ", a.NextMonthW1Range, a.NextMonthW2Range, a.NextMonthW3Range, a.NextMonthW4Range));
+        }
+
+        [Fact]
+        public void Outstanding_balances_carry_from_one_month_into_the_next()
+        {
+            var rows = new[] { "April", "May", "June" }
+                .Select(m => sPlanReportingService.GetSRWiseMonthlyOutstandingAndCollection(w.Fy25, m, w.Inv, 3, jay).Single()).ToList();
+            // Each month closes on its opening plus debits less credits.
+            foreach (var o in rows)
+                Assert.Equal(F(o.ClosingBalance), F(D(o.OpeningBalance) + D(o.TotalDebit) - D(o.TotalCredit)));
+            // Each month opens where the last one closed; June has no vouchers, so it keeps May's 1800.
+            Assert.Equal(new[] { "400 3400", "3400 1800", "1800 1800" }, rows.Select(o => F(o.OpeningBalance, o.ClosingBalance)));
+
+            var june = rows[2];
+            Assert.Equal(("June", "July"), (june.CurrentMonth, june.NextMonth));
+            // At 30 June S2 is 51 days old with 900 left and S1 is 86 days old with 500 left, so
+            // nothing stays in 0–30 days.
+            Assert.Equal(" 900 500", F(june.AgeingBetween0To30Days, june.AgeingBetween31To60Days, june.AgeingBetween61To90Days));
+            Assert.Equal("01/07/2025 - 07/07/2025, 22/07/2025 - 31/07/2025", june.NextMonthW1Range + ", " + june.NextMonthW4Range);
         }
 
         [Fact]
@@ -134,6 +171,10 @@
             Assert.Equal("6 3 2 2 1 3 4|3 planned in June|1 behind the target to date", F(meeting.FYTarget, meeting.YTDTarget, meeting.YTDActual, meeting.LMTarget, meeting.LMActual, meeting.CMTarget, meeting.CMRevisedPlan) + "|" + meeting.CMRemarks + "|" + meeting.ActionItems);
             // The channel partner visit counts as a distributor visit.
             Assert.Equal(1, spa[3].YTDActual);
+            // In April the one meeting held meets the one targeted, so May's plan of 2 stands unrevised.
+            var aprilMeeting = sPlanReportingService.GetSRWiseMonthlySPA(w.Fy25, "April", w.Inv, 3, jay)[0];
+            Assert.Equal("Farmer Meeting|6 1 1 1 1 2 2|2 planned in May", aprilMeeting.Activity + "|" +
+                F(aprilMeeting.FYTarget, aprilMeeting.YTDTarget, aprilMeeting.YTDActual, aprilMeeting.LMTarget, aprilMeeting.LMActual, aprilMeeting.CMTarget, aprilMeeting.CMRevisedPlan) + "|" + aprilMeeting.CMRemarks);
 
             var trial = sPlanReportingService.GetSRWiseMonthlyTrial(w.Fy25, "May", w.Inv, 2, w.Sam.ToString()).Single();
             Assert.Equal("Paddy Swarna Barasat Sown 12/05/2025 Yes Record the harvest", $"{trial.Category} {trial.Product} {trial.Location} {trial.TrialStatus} {trial.PlotvisitStart} {trial.PlotvisitCM} {trial.ActionItems}");
@@ -159,6 +200,27 @@
                 sPlanReportingService.GetSRWiseMonthlyDGAPlan(w.Fy25, "May", w.Inv, 3, jay).Select(p => p.SlNo + " " + p.KeyActivity));
             // No targets exist beyond June, so the plan that follows June is empty.
             Assert.Empty(sPlanReportingService.GetSRWiseMonthlyDGAPlan(w.Fy25, "June", w.Inv, 3, jay));
+            // The plan that follows April lists only May's meetings, since the Crop Show is targeted in June alone.
+            Assert.Equal(new[] { "1 Farmer Meeting: 2 in May" },
+                sPlanReportingService.GetSRWiseMonthlyDGAPlan(w.Fy25, "April", w.Inv, 3, jay).Select(p => p.SlNo + " " + p.KeyActivity));
+        }
+
+        [Theory]
+        [InlineData("April", 2025, 4, 1)]
+        [InlineData("May", 2025, 5, 1)]
+        [InlineData("June", 2025, 6, 0)]
+        [InlineData("February", 2026, 2, 0)]
+        public void Daily_summary_lists_every_day_of_the_chosen_month(string month, int year, int monthNumber, int meetings)
+        {
+            // February of 2025-2026 falls in 2026, so it must list that year's 28 days.
+            var days = sPlanReportingService.GetSRWiseMonthlyDailyReportSummary(w.Fy25, month, w.Inv, 3, jay);
+            var expected = Enumerable.Range(1, DateTime.DaysInMonth(year, monthNumber)).Select(day => new DateTime(year, monthNumber, day)).ToList();
+            Assert.Equal(expected, days.Select(x => x.Date.Value.Date));
+            Assert.Equal(expected.Select(x => x.ToString("ddd", En)), days.Select(x => x.Weekday));
+            // The meetings fall on 8 April and 10 May; none belongs to June or February.
+            Assert.Equal(meetings, days.Sum(x => x.FarmerMeetingDone));
+            // The tracker ran only on 10 May, so every other day travels nothing.
+            Assert.All(days.Where(x => x.Date.Value.Date != new DateTime(2025, 5, 10)), x => Assert.Equal("0.0 km", x.DistanceTravelled));
         }
 
         /// <summary>
@@ -167,5 +229,10 @@
         /// </summary>
         static string F(params decimal?[] values) => string.Join(" ", values.Select(v => v.HasValue ? Math.Round(v.Value, 2).ToString("0.##", En) : ""));
         static string F(params int?[] values) => string.Join(" ", values.Select(v => v?.ToString() ?? ""));
+
+        /// <summary>
+        /// Counts a missing amount as zero, so a month without vouchers still balances.
+        /// </summary>
+        static decimal D(decimal? value) => value ?? 0;
     }
 }
